On the career setup screen, a ship loaded from the library is dropped the moment the player presses either browse arrow, and no amount of browsing brings it back. Players who want to compare their own design with the starter ships must load it again each time. Once loaded, a custom ship should stay reachable with the arrows, alongside the starter ships, until another one replaces it.

Both browse handlers begin by setting `_customShip` to null and then move `_shipIndex` among the starter ships only. The value -1 marks a custom ship, but it works as a one-way exit: left sends it to the last starter ship, right sends it to 0, and neither handler ever produces -1 again. Since nothing in the handlers keeps the design they clear, one press of an arrow loses it, and the player has to go back through the load menu.

The marker -1 already sits just before index 0, so I can treat it as a real stop in the cycle, between the last starter ship and the first, whenever a custom ship has been loaded. For that I need to remember the accepted design separately from `_customShip`, which has to stay null while a starter ship is on display because a set value takes priority. A `loadedShip` local beside the handlers is enough, since only the two arrows and the load handler need it. The alternative is to leave `_customShip` set and let `_shipIndex` alone decide which ship is used, but that changes what the field means for every other reader of it, which is a lot of disturbance for a browsing feature.

Take three starter ships and a custom ship just loaded, so `_shipIndex` is -1. Today right gives 0 and clears the design, and a following left finds 0, satisfies `_shipIndex <= 0` and lands on 2. With the new lines right still gives 0, but left compares against a `firstIndex` of -1, steps down to -1 and sets `_customShip` back to the loaded design. Going the other way, right from 2 gives 0 today and -1 with the custom ship afterwards. With nothing loaded, `firstIndex` is 0 and the wrap target is 0, so left from 0 still gives 2 and right from 2 still gives 0.

The order inside the handlers matters: `_customShip` has to be chosen after the index has moved and before `RefreshShipInfo` runs, so that the refresh sees a matching pair. The load handler should record the design only in the branch that sets `_shipIndex` to -1, so a refused file probably never enters the cycle and an earlier accepted one keeps its place. Loading a second ship simply replaces the first. The handlers ignore the result of `RefreshShipInfo` today and I leave that alone; a file altered on disk between visits is probably already a risk whenever a custom ship is refreshed.

A test should pin the full cycle in both directions with and without a loaded ship, the return to the custom design after one step away, and replacement by a second load. Existing tests build this screen and call `CreateGame` straight away; with no ship loaded and no arrow pressed, none of the new behaviour comes into play there. The remembered ship lasts only as long as the screen, so I add no new setting.

@@ -165,16 +165,20 @@
                 Rect = new Rect(-50, -28, 48, 28),
             };
             shipBox.AddChild(shipBrowseLeft);
-            // Steps back with wrap-around: with three starter ships, index 0 or the custom marker
-            // -1 moves to index 2. The custom ship is cleared first so the refresh shows a starter
-            // ship.
+            // The last custom ship accepted from the library. It keeps a place in the browse
+            // cycle, at the custom marker -1, between the last starter ship and the first.
+            ShipFile? loadedShip = null;
+            // Steps back with wrap-around: with three starter ships, index 0 moves to the loaded
+            // custom ship at -1 if there is one and to index 2 otherwise; -1 moves to index 2.
             shipBrowseLeft.Clicked += (a, b) => {
-                _customShip = null;
-                if(_shipIndex <= 0) {
+                var firstIndex = loadedShip is null ? 0 : -1;
+                if(_shipIndex <= firstIndex) {
                     _shipIndex = Rules.StarterShips.Length - 1;
                 } else {
                     _shipIndex--;
                 }
+                // Set before the refresh, so it shows the custom ship only at the custom marker.
+                _customShip = _shipIndex < 0 ? loadedShip : null;
                 RefreshShipInfo();
             };
 
@@ -184,14 +188,14 @@
             };
             shipBox.AddChild(shipBrowseRight);
             shipBrowseRight.Clicked += (a, b) => {
-                _customShip = null;
-                // Steps forward with wrap-around; the last index and the custom marker -1 both
-                // move to index 0.
+                // Steps forward with wrap-around; the last index moves to the loaded custom ship
+                // at -1 if there is one and to index 0 otherwise, and -1 moves to index 0.
                 if(_shipIndex < Rules.StarterShips.Length - 1) {
                     _shipIndex++;
                 } else {
-                    _shipIndex = 0;
+                    _shipIndex = loadedShip is null ? 0 : -1;
                 }
+                _customShip = _shipIndex < 0 ? loadedShip : null;
                 RefreshShipInfo();
             };
 
@@ -220,6 +224,8 @@
                         // -1 marks a custom ship, so the browse buttons and CreateGame's saved
                         // setting treat it as no starter choice.
                         _shipIndex = -1;
+                        // Remembered so the browse buttons can come back to this ship.
+                        loadedShip = _customShip;
                     }
                 }
             });
